The business tests cover the happy paths (a run paying out, a buy, the multiplier cycle, the unlock at 60), but they barely check the refusals and repeats around them. Nothing confirms that clicking a business during its run is refused and pays only once. Nothing checks that a second run pays again, that business 2 scales with its quantity, or that the small bar keeps growing past one buy. Nothing covers refusals at x10 or below the unlock price, or that a refused click plays no sound. Cover these cases so later changes to the running and buying rules cannot break them unnoticed.

The suite drives the game through typed commands, and every command is followed by a 0.1 s frame. The existing timing test pins a run of business 1 somewhere between 0.7 s and 1.2 s. At 0.7 s nothing is paid, and by 1.2 s quantity 3 × rate 2 = 6 has been paid. During the run Item1 is off. The refusal test shows that the host prints "Buy1 can't be clicked" for a button that is not interactable and runs no handler. These facts are enough to write several more cases without guessing at the game's internals.

The first gap is a click during a run. The test only checks that On("Item1") is false and never tries clicking anyway. If the button state and the run ever drift apart, a second click could start a second run or pay twice, and no test would notice. I want a case that clicks Item1 twice in a row and expects the host's "Item1 can't be clicked" line. It then waits long enough for the run to finish and expects exactly 6.00, not 12.00. The clicks take 0.1 s each. "wait 0.9" adds 1.0 s more, so the run reaches 1.2 s, the same point the existing test uses to see the payout.

The same case then runs business 1 a second time with "click Item1" and "wait 1.1". That adds 1.3 s, well past the run time. The total should go from 6.00 to 12.00. Today nothing checks that a finished run leaves the business ready to earn again, beyond Item1 being on.

The business 2 test uses the default quantity of 1 and expects 60 after 3 s. Quantity × rate is the rule stated for business 1, and it should hold for business 2 as well. So I load item2Quantity 2 and expect 120.00 after the same timing: "wait 2.7" then "wait 0.1" crosses 3 s. Before that point the total must still read 0.00. This pins that the payout of business 2 scales with its own quantity and does not use business 1's.

The small bar test checks one buy from empty (0.05) and the reset from full (0). Nothing checks that a second buy keeps growing the bar. With a total of 20, the first buy costs 4. The second costs the raised price, which the existing test bounds to 4.22–6, so both buys go through. Quantity1 should read 3. The bar should sit at about 0.1. I use an InRange check rather than exact equality for both the scale and the saved SmallProgress1, because I do not know whether the game adds steps or recomputes the value. An exact float match would test how it does the arithmetic rather than the rule.

The multiplier test shows that at x10 a total of exactly 40 covers the shown price of 40, and that at x100 the button goes off. It never checks the boundary from below at x10. The x10 buying test shows that loading pQuantity 10 sets the multiplier, so I load a total of 39 with pQuantity 10. I expect Price1 to read "40" and Buy1 to be off. A click must then be refused with the host's message, and the total and quantity must stay at 39.00 and 1. This goes alongside the x10/x100 buying test, since it is the refused side of the same path.

The unlock test checks that the lock is off at 59 and works at 60, but it never clicks at 59. A refused click at 59 should print "LockImg1 can't be clicked". It should leave 59.00, keep the lock shown and keep Item2 hidden. The lock counts as shown here because the existing test sees it on at 60 and then hidden after the unlock.

Sounds are only checked on successful clicks. The refusal test's comment says no handler runs, and a handler is probably where the sound plays. So the refused Buy1 should print no "sound button2". Printed() seems to drain the output, since the sound test calls it twice just to clear it. So I keep its result in a local and make both checks on that one value, rather than calling it twice. Assert.DoesNotContain works whether Printed returns a string or a collection of strings, just as Assert.Contains does today.

Some cases are tempting but I leave them out. One is whether clicking BuyMultiplier saves pQuantity, because that depends on how it is stored, and the suite never reads it back. Another is what the popup says below a total of 3, since no test shows that text. A third is the price step below its doubling quantity, whose value the suite never states. Tests built on guesses would fail for the wrong reasons.

Example values under the new cases. With quantity 3 and rate 2, the old suite only knows that one click pays 6.00 by 1.2 s. The new case also knows that a second click at 0.1 s is refused, that the total is still 6.00 at 1.2 s, and that it is 12.00 once a second run passes 1 s. At x10 with a total of 39, the old suite says nothing. The new case expects Buy1 off, Price1 "40", a refusal line, and 39.00 and quantity 1 unchanged.

Each new test starts with NewGame and sets its values through Reload, like the rest of the file. No state leaks from one case to the next. Every check uses only the helpers the file already calls: Run, On, Text, Obj, Shown, Printed, PlayerPrefs.GetFloat and GameManager.item1Price. No import changes.

The naming follows the file. Cases tied to a journey number keep its prefix (J5, J6, J7, J8), and the rule-level ones use a plain sentence name. Each new case sits next to the test it extends, so a reader sees the success and refusal sides together. Comments explain timing and arithmetic in the file's way: seconds per command and the worked totals.

The one existing test I touch is the refusal test. I tighten it without removing anything: all three of its assertions stay, and the no-sound check is added on the same captured output. Its comment stays true and gains one sentence about the sound.

The first run is checked at 1.2 s, exactly the point already pinned, and the second run at 1.3 s. For business 2 I reuse the exact commands of the existing 60-after-3-s test.

@@ -33,6 +33,28 @@
 		Assert.True(On("Item1"));
 	}
 
+	/// <summary>
+	/// A second click while Item1 is running is refused by the host, so the run pays 6 once. The two
+	/// clicks take 0.2 s and "wait 0.9" adds 1.0 s, bringing the run to 1.2 s. Another click and
+	/// "wait 1.1" run it again for 1.3 s and pay 6 more.
+	/// </summary>
+	[Fact]
+	public void J5_a_click_during_a_run_is_refused_and_the_next_run_pays_again()
+	{
+		NewGame();
+		Reload(("item1Quantity", 3), ("item1mutilyRate", 2f));
+		Printed();
+		Run("click Item1");
+		Run("click Item1");
+		Assert.Contains("Item1 can't be clicked", Printed());
+		Run("wait 0.9");
+		Assert.Equal("6.00", Text("TotalEarning"));
+		Assert.True(On("Item1"));
+		Run("click Item1", "wait 1.1");
+		Assert.Equal("12.00", Text("TotalEarning"));
+		Assert.True(On("Item1"));
+	}
+
 	[Fact]
 	public void J5_an_unlocked_business_2_pays_60_after_3_s()
 	{
@@ -44,6 +66,18 @@
 		Assert.Equal("0.00", Text("TotalEarning"));
 		Run("wait 0.1");
 		Assert.Equal("60.00", Text("TotalEarning"));
+	}
+
+	[Fact]
+	public void J5_business_2_pays_for_each_unit()
+	{
+		NewGame();
+		Reload(("Business1", "Set"), ("item2Quantity", 2));
+		// Same timing as above: 2.9 s pays nothing, and passing 3 s pays 2 × 60.
+		Run("click Item2", "wait 2.7");
+		Assert.Equal("0.00", Text("TotalEarning"));
+		Run("wait 0.1");
+		Assert.Equal("120.00", Text("TotalEarning"));
 	}
 
 	[Fact]
@@ -72,6 +106,19 @@
 		Run("click Buy1");
 		Assert.Equal(0, Obj("SmallBar1").transform.localScale.x);
 		Assert.Equal(0, PlayerPrefs.GetFloat("SmallProgress1"));
+	}
+
+	[Fact]
+	public void J6_each_buy_grows_the_small_bar()
+	{
+		NewGame();
+		Reload(("TotalEarning", "20"));
+		// The first buy costs 4 and the second at most 6, so both go through from 20.
+		Run("click Buy1");
+		Run("click Buy1");
+		Assert.Equal("3", Text("Quantity1"));
+		Assert.InRange(Obj("SmallBar1").transform.localScale.x, 0.09f, 0.11f);
+		Assert.InRange(PlayerPrefs.GetFloat("SmallProgress1"), 0.09f, 0.11f);
 	}
 
 	[Fact]
@@ -96,6 +143,16 @@
 	}
 
 	[Fact]
+	public void J7_at_x10_a_total_just_below_the_shown_price_leaves_the_buy_off()
+	{
+		NewGame();
+		Reload(("TotalEarning", "39"), ("pQuantity", 10));
+		// The shown price is 10 × 4 = 40, one more than the total.
+		Assert.Equal("40", Text("Price1"));
+		Assert.False(On("Buy1"));
+	}
+
+	[Fact]
 	public void J8_business_2_unlocks_at_60_and_stays_open()
 	{
 		NewGame();
@@ -116,6 +173,20 @@
 	}
 
 	[Fact]
+	public void J8_below_60_a_click_on_the_lock_is_refused()
+	{
+		NewGame();
+		Reload(("TotalEarning", "59"));
+		Printed();
+		Run("click LockImg1");
+		// The lock stays in place and the 59 is kept.
+		Assert.Contains("LockImg1 can't be clicked", Printed());
+		Assert.Equal("59.00", Text("TotalEarning"));
+		Assert.True(Shown("LockImg1"));
+		Assert.False(Shown("Item2"));
+	}
+
+	[Fact]
 	public void J16_the_icon_changes_at_5_units()
 	{
 		NewGame();
@@ -151,8 +222,10 @@
 		Printed();
 		Run("click Buy1");
 		// Host.Click refuses a button that is not interactable and prints this instead, so no
-		// handler runs.
-		Assert.Contains("Buy1 can't be clicked", Printed());
+		// handler runs. With no handler there is no button sound either.
+		var printed = Printed();
+		Assert.Contains("Buy1 can't be clicked", printed);
+		Assert.DoesNotContain("sound button2", printed);
 		Assert.Equal("3.00", Text("TotalEarning"));
 		Assert.Equal("1", Text("Quantity1"));
 	}
@@ -175,6 +248,19 @@
 	}
 
 	[Fact]
+	public void Buying_x10_with_less_than_ten_prices_is_refused()
+	{
+		NewGame();
+		Reload(("TotalEarning", "39"), ("pQuantity", 10));
+		Printed();
+		Run("click Buy1");
+		// 39 is enough for one at x1 but not for 10 × 4 = 40, so nothing is taken or added.
+		Assert.Contains("Buy1 can't be clicked", Printed());
+		Assert.Equal("39.00", Text("TotalEarning"));
+		Assert.Equal("1", Text("Quantity1"));
+	}
+
+	[Fact]
 	public void The_price_step_doubles_at_its_quantity_only()
 	{
 		NewGame();
